An AI game played with magic is given a magic count, but nothing in the run holds it to that number. Every magic roll that passes is carried out, in the main loop and in the extra rolls after it, so a player given two magics can use six. Let callers ask for the count to be a real limit, and let them keep part of it for the extra rolls so the main loop cannot use everything first. A roll dropped for lack of magic should be logged. Callers that ask for neither must get the same games as today.

The full constructor takes `magicCount` and stores it in `localMagic`. In the main loop, when a magic roll comes back with `CanUse` set, the code decrements `localMagic` and calls `playerAutoController.UseMagicAtChance`. The loop over the extra rolls does the same two things. Neither place compares `localMagic` with anything before spending, so the number goes down but never stops a use.

The consequence is easy to see with small values. Suppose `magicCount` is 2, four rolls pass in the main loop and two of the extra rolls pass afterwards. Today the controller gets six magic requests and `localMagic` ends at -4. The count a caller passes has no influence on those requests, which is surprising for a parameter of that name.

I don't want to turn the count into a limit for everyone. Whoever builds this strategy today may be passing a number that was never tuned, since it has had no effect on these spends, and a sudden limit would change how strong the AI opponents play. So the limit has to be something a caller asks for, with the present behaviour as the default. A trailing optional parameter, `limitMagicToCount`, does that, in the same way as `randomSeed` already sits at the end with a default of 0.

A plain limit has an awkward side effect, though. The main loop runs first and the extra rolls come last, so both draw on one supply in a fixed order. With a count of 2 and two or more passed rolls in the main loop, the extra rolls would never have anything to spend, and the closing series a caller configured would be dead. That is why I also want a reserve: a number of magics that the main loop must leave alone. It is a second optional parameter, `extraMagicReserve`, and it only matters when the limit is on.

I consider splitting the count into two separate budgets, one per phase. That would need a second counter next to `localMagic` and a rule for moving leftovers from the first phase to the second. A floor on the single counter gives the same result with less: the main loop stops at the reserve, the extra rolls stop at 0, and whatever the main loop did not use is automatically available at the end.

Where to apply the check is the next question. I could skip the roll altogether once the supply is gone, but `GetPlayerMagicUsage` is also where a missing table entry for the current operation count throws, as the comment above the call says. Skipping it would hide a gap in the table whenever the magic happens to run out early. It would probably also shift the random sequence of a seeded run, since the roll presumably draws a number. Deciding after the roll keeps both as they are.

So the roll stays where it is and only the spending changes. Both places currently repeat the same three steps: test `CanUse`, decrement, call the controller. If each had its own limit check, the two conditions could drift apart, and they differ only in how much must be left over. I therefore move the spending into one helper, `SpendMagic`, which takes the usage and the amount to keep. The main loop passes `extraMagicReserve` and the extra loop passes 0.

Inside the helper a failed roll returns at once, so nothing happens, just as when the `if` around the spending is not entered. Then comes the limit: when `limitMagicToCount` is true and `localMagic <= magicToKeep`, the use is dropped, with no decrement and no call to the controller. Otherwise it decrements and calls `UseMagicAtChance` with the same probability as before. With the option off the second condition is never true, so every passed roll is spent exactly as it is now, including below zero.

With the same values as before, a limit and a reserve of 1, the first passed roll in the main loop finds 2 against a floor of 1 and takes the count to 1. The next three find 1 against 1 and are dropped. The first passed extra roll finds 1 against 0 and spends it, and the second finds 0 and is dropped. The controller gets two requests, one of them from the closing series. With a reserve of 0, the main loop would spend both and the extra rolls none.

The reserve needs sane bounds. A negative value would let the main loop spend past zero, which defeats the limit, so it is raised to 0. A reserve larger than the number of extra rolls would strand magic that nobody can ever use, so it is cut down to `extraMagicOperationCount`. For example, a reserve of 5 with two extra rolls becomes 2, and with a count of 3 the main loop may then spend one. Inside the constructor that name means the parameter, so the calculation does not depend on when the field of the same name is assigned.

A reserve larger than the count itself needs no special treatment. With a count of 1, two extra rolls and a reserve of 2, the main loop finds 1 against a floor of 2 and spends nothing, while the extra rolls can still use the single magic. A count of 0 with the limit on means no magic at all, which is the natural reading.

The roll can be forced through `testOverrideChangeRandomUseMagic`, which goes in as the second argument of both roll methods. I let the limit apply to forced rolls too. Forcing is about the chance, while the limit is about supply, and a caller who explicitly asks for a limit should not see it broken. It also gives a convenient way to exercise the limit without depending on random numbers. A dropped use gets its own log line with the remaining and kept amounts, because the roll itself probably logs success just before and the log would otherwise look as if magic had been used.

On compatibility, the helper controller builds this strategy with four arguments: itself, the hint strategy, the operation limit and the deck reset choice. That call still picks the constructor without magic, because the full one has many more required parameters. The new fields keep their defaults of false and 0 there. Calls to the full constructor compile unchanged as well, because both new parameters come last and are optional.

A test should use a fake controller that counts calls to `UseMagicAtChance`, with forced or certain rolls. It should pin down that without the new arguments a count of 2 still allows six uses, that the limit alone gives exactly two, and that a reserve of 1 leaves one for the extra rolls. Two further cases belong there: a reserve above the number of extra rolls and a negative one. I would also check that a missing table entry still throws after the supply is spent, since that is the reason the check comes after the roll.

@@ -4,9 +4,10 @@
  * operation counter passes maxOperationCount or no hint remains. The full constructor enables
  * magic, rolled at fixed operation counts from a table of chances reduced by the AI level,
  * followed by an optional series of extra magic rolls after the main loop; the short constructor
- * turns magic off. A non-zero seed makes the Unity random rolls repeatable during the run and is
- * replaced by a fresh seed afterwards. Stop, Pause and Resume only log, since the run finishes
- * before Start returns.
+ * turns magic off. On request the given magic count becomes a hard limit on the magic spent, and
+ * part of it can be held back for the extra rolls. A non-zero seed makes the Unity random rolls
+ * repeatable during the run and is replaced by a fresh seed afterwards. Stop, Pause and Resume
+ * only log, since the run finishes before Start returns.
  */
 using Jalbelio.Events;
 using UnityEngine;
@@ -30,6 +31,17 @@
 
         private int extraMagicOperationCount = 0;
         private List<int> extraMagicAiLevelChances;
+
+        /// <summary>
+        /// When true, a roll that passes spends magic only while enough of localMagic is left;
+        /// when false, localMagic is counted down, even below zero, without stopping any use.
+        /// </summary>
+        private bool limitMagicToCount = false;
+        /// <summary>
+        /// Part of localMagic that the main loop leaves for the extra rolls. It has no effect
+        /// unless limitMagicToCount is true.
+        /// </summary>
+        private int extraMagicReserve = 0;
 
         /// <summary>
         /// When true, the game ends with a forced deck reset, either in Exit or after the main
@@ -51,11 +63,17 @@
                                       int extraMagicOperationCount,
                                       List<int> extraMagicAiLevelChances,
                                       bool resetDeckAtEnd,
-                                      int randomSeed = 0)
+                                      int randomSeed = 0,
+                                      bool limitMagicToCount = false,
+                                      int extraMagicReserve = 0)
         {
             this.playerAutoController = playerAutoController;
             this.hintStrategy = hintStrategy;
             this.localMagic = magicCount;
+            this.limitMagicToCount = limitMagicToCount;
+            // Never more than the number of extra rolls, so that no magic is held back for rolls
+            // that do not exist, and never negative, so that the main loop cannot overspend.
+            this.extraMagicReserve = Mathf.Max(0, Mathf.Min(extraMagicReserve, extraMagicOperationCount));
             this.aiLevelMagicChance = aiLevelMagiChances;
             this.nrOfOperationsToUseMagic = magicOperationsCount;
             this.maxOperationCount = maxOperationCount;
@@ -142,13 +160,7 @@
                     if (operationCount != 0 && operationCount % nrOfOperationsToUseMagic == 0)
                     {
                         MagicUsage magicUsage = GetPlayerMagicUsage(operationCount, testOverrideChangeRandomUseMagic);
-                        if (magicUsage.CanUse)
-                        {
-                            localMagic--;
-                            // No callback is passed, so the controller's magic request is not
-                            // waited for.
-                            playerAutoController.UseMagicAtChance(magicUsage.Probability);
-                        }
+                        SpendMagic(magicUsage, extraMagicReserve);
                     }
                 }
 
@@ -192,11 +204,8 @@
                     for (int i = 1; i <= extraMagicOperationCount; i++)
                     {
                         MagicUsage magicUsage = GetPlayerExtraMagicUsage(i, testOverrideChangeRandomUseMagic);
-                        if (magicUsage.CanUse)
-                        {
-                            localMagic--;
-                            playerAutoController.UseMagicAtChance(magicUsage.Probability);
-                        }
+                        // Nothing comes after the extra rolls, so they may use up the count.
+                        SpendMagic(magicUsage, 0);
                     }
                 }
             }
@@ -216,6 +225,30 @@
                     UnityEngine.Random.InitState(random.Next());
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out a magic roll that passed. With limitMagicToCount set, the use is dropped
+        /// once localMagic is down to magicToKeep; the roll itself has been made by then, so the
+        /// chance tables are still checked. Example: with a count of 2 and a reserve of 1, the main
+        /// loop spends one magic and the extra rolls can spend the other.
+        /// </summary>
+        private void SpendMagic(MagicUsage magicUsage, int magicToKeep)
+        {
+            if (!magicUsage.CanUse)
+            {
+                return;
+            }
+
+            if (limitMagicToCount && localMagic <= magicToKeep)
+            {
+                Log(operationCount + " -> AI magic withheld, " + localMagic + " left, " + magicToKeep + " kept for extra rolls");
+                return;
+            }
+
+            localMagic--;
+            // No callback is passed, so the controller's magic request is not waited for.
+            playerAutoController.UseMagicAtChance(magicUsage.Probability);
         }
 
         private void DoNextHintMove()
